TableCache.GetCachedEntry spells out the same two-step lookup separately for each of its six entry types. A correction to one copy can easily miss the others. Each copy also goes back to the cache fields several times, so if a dictionary is replaced during a call, the one checked, the one locked and the one read may differ.

The lookup rules should exist once and apply to all six types, and each call should work with a single entry dictionary and a single key lookup throughout. Results, exception types and messages, trace text and the handling of other types must stay as they are.

GetCachedEntry picks a branch by comparing typeof(TableEntryType) with one of six concrete entry types, and each branch then performs the same sequence. It throws if its entry dictionary is null, asks a key map whether the id is known, locks the entry dictionary, reads the entry through the mapped key, and otherwise writes a trace message. Only three things vary between branches: the entry dictionary, the key map and the dictionary name in the exception text. Everything else is copied six times.

The repetition matters because these are rules, not incidental lines. What counts as an unfilled cache, what is locked and what happens on a miss are all decided in those few statements. Someone who wants to adjust any of them has to make the same change in six places, and a slip in one would compile and stay quiet until somebody asks for that particular entry type.

There is a second weakness inside each copy. The DiagramEntry branch reads the field PageEntries once for the null check, again for the lock and again inside the lock for the indexer. The field is assignable, so nothing guarantees that those three reads give the same dictionary. The key map has a similar problem: PageIdsByKey is consulted by ContainsKey and then a second time by its indexer.

Take a DiagramEntry request for an id that PageIdsByKey maps to 7. Suppose PageEntries holds key 7 when the lock expression is evaluated, and another thread then assigns a new dictionary without key 7. Under the present lines the lock is held on the first dictionary while the indexer reads the second, so the call throws KeyNotFoundException and the read was not protected by the lock it appears to use. With one captured reference, the call locks the first dictionary, reads key 7 from it and returns that entry.

I therefore want one private generic method, ResolveEntry, that receives the entry dictionary, the key map, the id and the dictionary name. Its parameters act as the snapshot: once the call begins, the null check, the lock and the read all use the same reference. The key comes from a single TryGetValue, so the id cannot be found by one lookup and then be missing for a second one.

The order of the arguments deserves care. The present code looks at the entry dictionary before it touches the key map. If a filling thread assigns the key map first and the entries second, seeing a filled entries field before reading the key map is the favourable order. C# evaluates arguments from left to right, so I put the entries first and the key map second, which keeps that sequence. Passing them the other way round would open a small window in which a null key map is paired with a filled entry dictionary.

I considered going further and replacing the typeof chain with a table from entry type to a lookup. That would need delegates, or dictionaries held as plain objects, because each entry dictionary has a different value type. It would also have to read the fields at call time, since they are assignable. The chain is readable once each branch is a single call, and it shows directly which entry type belongs to which pair of dictionaries, so I leave it alone.

The cast through object stays in the branches. Inside a branch the compiler still treats TableEntryType as an arbitrary type parameter, even though the runtime comparison has settled what it is. ResolveEntry can be strongly typed by the dictionary it is given, so it needs no cast at all, and only the step back to the caller's type parameter does. The comment explaining this remains next to the first such cast.

For ordinary inputs nothing should move. If the id maps to 7 and PageEntries holds an entry under 7, both versions return that entry. If the id is absent from PageIdsByKey, both write the trace line saying that the cache value of type DiagramEntry with that id does not exist, and both return null. The type name in that line is now taken from the helper's own type parameter, which is the same type because the branch is entered only on an exact match.

The failure cases need the same attention. When PageEntries is null, the caller still gets a plain Exception reading "PageEntries has not been initialized.", now built from the name passed in. Using nameof for that argument keeps the text equal to today's and ties it to the field if the field is ever renamed. The check still comes before any use of the key map, so a cache with neither dictionary assigned reports the same message as now.

A key map that points at a missing entry is a different case from an unknown id. Today the indexer throws KeyNotFoundException when PageIdsByKey gives 7 and PageEntries has no key 7. It would be tempting to use TryGetValue on the entries as well and return null, but that would hide an inconsistent cache behind the result that means the id is unknown. I keep the indexer, and I keep the explanation of it beside the read.

The locking scope narrows only slightly: today the ContainsKey check runs outside the lock but the key map's indexer runs inside it, whereas now the key map is read only outside the lock and only the entry read is inside it. Whether writers lock the same dictionary object still has to be checked where the cache is filled. A single reference does not make the pair of dictionaries atomic either, since a swap of both can still fall between the two argument reads. Solving that would mean changing how the cache is published, which is a larger decision than this one.

Types outside the six, such as ElementEntry or ClassifierEntry, still reach the final return with null and no log message. I do not add pairs for them here, because that would turn a silent null into a possible exception for code that may depend on it today. Having the shared method does make such a step small if somebody decides on it later.

Tests should run the same cases for each of the six types: a hit returns the very instance stored, an unknown id returns null, a null entry dictionary throws with its own field name in the message, and a dangling key throws KeyNotFoundException. Distinct entries in each dictionary would expose a branch wired to the wrong pair, which is the likeliest mistake in this kind of rewrite. One more case should ask for an unhandled type and expect null. The replacement race is hard to provoke reliably, so I would rely on the single captured reference being plain to see there.

@@ -99,131 +99,71 @@
             // these falls through to the null result.
             if (typeof(TableEntryType) == typeof(DiagramEntry))
             {
-                if (PageEntries == null)
-                {
-                    // Throwing here separates an unfilled cache from an unknown id, which is only
-                    // logged.
-                    throw new Exception("PageEntries has not been initialized.");
-                }
-                // The key-map lookup runs outside the lock; only access to the entry dictionary is
-                // locked.
-                if (PageIdsByKey.ContainsKey(id))
-                {
-                    // Locks on the dictionary instance itself, so writers coordinate with this
-                    // read only if they lock the same object.
-                    lock (PageEntries)
-                    {
-                        // The cast goes through object because a DiagramEntry cannot be converted
-                        // straight to the generic type. If PageIdsByKey maps id to 7 but
-                        // PageEntries has no key 7, the indexer throws KeyNotFoundException.
-                        result = (object)PageEntries[PageIdsByKey[id]] as TableEntryType;
-                    }
-                }
-                else
-                {
-                    // A miss is logged at trace level only, and the caller receives null.
-                    Logger.LogTrace($"Cache value of type {typeof(TableEntryType).Name} with id {id} does not exist." );
-                }
+                // The cast goes through object because a DiagramEntry cannot be converted straight
+                // to the generic type.
+                result = (object)ResolveEntry(PageEntries, PageIdsByKey, id, nameof(PageEntries)) as TableEntryType;
             }
             else if (typeof(TableEntryType) == typeof(ElementDetailEntry))
             {
                 // Same two-step lookup: ElementDetailEntry comes from ShapeEntries through
                 // ShapeIdsByKey.
-                if (ShapeEntries == null)
-                {
-                    throw new Exception("ShapeEntries has not been initialized.");
-                }
-                if (ShapeIdsByKey.ContainsKey(id))
-                {
-                    lock (ShapeEntries)
-                    {
-                        result = (object)ShapeEntries[ShapeIdsByKey[id]] as TableEntryType;
-                    }
-                }
-                else
-                {
-                    Logger.LogTrace($"Cache value of type {typeof(TableEntryType).Name} with id {id} does not exist." );
-                }
+                result = (object)ResolveEntry(ShapeEntries, ShapeIdsByKey, id, nameof(ShapeEntries)) as TableEntryType;
             }
             else if (typeof(TableEntryType) == typeof(NodeLinkEntry))
             {
                 // NodeLinkEntry comes from RoleEntries through RoleIdsByKey.
-                if (RoleEntries == null)
-                {
-                    throw new Exception("RoleEntries has not been initialized.");
-                }
-                if (RoleIdsByKey.ContainsKey(id))
-                {
-                    lock (RoleEntries)
-                    {
-                        result = (object)RoleEntries[RoleIdsByKey[id]] as TableEntryType;
-                    }
-                }
-                else
-                {
-                    Logger.LogTrace($"Cache value of type {typeof(TableEntryType).Name} with id {id} does not exist." );
-                }
+                result = (object)ResolveEntry(RoleEntries, RoleIdsByKey, id, nameof(RoleEntries)) as TableEntryType;
             }
             else if (typeof(TableEntryType) == typeof(TripleLinkEntry))
             {
                 // TripleLinkEntry comes from LayoutEntries through LayoutIdsByKey.
-                if (LayoutEntries == null)
-                {
-                    throw new Exception("LayoutEntries has not been initialized.");
-                }
-                if (LayoutIdsByKey.ContainsKey(id))
-                {
-                    lock (LayoutEntries)
-                    {
-                        result = (object)LayoutEntries[LayoutIdsByKey[id]] as TableEntryType;
-                    }
-                }
-                else
-                {
-                    Logger.LogTrace($"Cache value of type {typeof(TableEntryType).Name} with id {id} does not exist." );
-                }
+                result = (object)ResolveEntry(LayoutEntries, LayoutIdsByKey, id, nameof(LayoutEntries)) as TableEntryType;
             }
             else if (typeof(TableEntryType) == typeof(PortEntry))
             {
                 // PortEntry comes from FeatureEntries through FeatureIdsByKey.
-                if (FeatureEntries == null)
-                {
-                    throw new Exception("FeatureEntries has not been initialized.");
-                }
-                if (FeatureIdsByKey.ContainsKey(id))
-                {
-                    lock (FeatureEntries)
-                    {
-                        result = (object)FeatureEntries[FeatureIdsByKey[id]] as TableEntryType;
-                    }
-                }
-                else
-                {
-                    Logger.LogTrace($"Cache value of type {typeof(TableEntryType).Name} with id {id} does not exist." );
-                }
+                result = (object)ResolveEntry(FeatureEntries, FeatureIdsByKey, id, nameof(FeatureEntries)) as TableEntryType;
             }
             else if (typeof(TableEntryType) == typeof(OrderEntry))
             {
                 // OrderEntry comes from LinkEntries through LinkIdsByKey.
-                if (LinkEntries == null)
-                {
-                    throw new Exception("LinkEntries has not been initialized.");
-                }
-                if (LinkIdsByKey.ContainsKey(id))
-                {
-                    lock (LinkEntries)
-                    {
-                        result = (object)LinkEntries[LinkIdsByKey[id]] as TableEntryType;
-                    }
-                }
-                else
-                {
-                    Logger.LogTrace($"Cache value of type {typeof(TableEntryType).Name} with id {id} does not exist." );
-                }
+                result = (object)ResolveEntry(LinkEntries, LinkIdsByKey, id, nameof(LinkEntries)) as TableEntryType;
             }
             // Unhandled types, such as ElementEntry or ClassifierEntry, reach this point with null
             // and no log message.
             return result;
         }
+
+        /// <summary>
+        /// Resolves id through idsByKey and then entries. The null check, the lock and the read all
+        /// use the dictionary passed in, even if the field it came from is reassigned meanwhile.
+        /// </summary>
+        private static EntryType ResolveEntry<EntryType>(Dictionary<int, EntryType> entries,
+            Dictionary<Identifier, int> idsByKey, Identifier id, string entriesName) where EntryType : class
+        {
+            if (entries == null)
+            {
+                // Throwing here separates an unfilled cache from an unknown id, which is only
+                // logged.
+                throw new Exception($"{entriesName} has not been initialized.");
+            }
+            // The key-map lookup runs outside the lock; only access to the entry dictionary is
+            // locked.
+            int key;
+            if (!idsByKey.TryGetValue(id, out key))
+            {
+                // A miss is logged at trace level only, and the caller receives null.
+                Logger.LogTrace($"Cache value of type {typeof(EntryType).Name} with id {id} does not exist." );
+                return null;
+            }
+            // Locks on the dictionary instance itself, so writers coordinate with this read only if
+            // they lock the same object.
+            lock (entries)
+            {
+                // If idsByKey maps id to 7 but entries has no key 7, the indexer throws
+                // KeyNotFoundException.
+                return entries[key];
+            }
+        }
     }
 }
